Once a player picks a game, the loader covers the screen until the connectivity check answers, and back presses are ignored for that whole time. A wrong tap or a slow connection leaves the player stuck. Back, through Escape or the forced back call, should call off an entry that is still waiting: the loader goes away, no game starts, and a late answer changes nothing. Other screens should also be able to call it off and ask whether one is waiting. If a second entry begins while one waits, only the newer may start a game. Back stays ignored on the loader otherwise.

Entering a game goes through WaitAndEnterGame. It raises ConnectingToServer, shows the loader, sends a connectivity request and then polls every 0.1 seconds for as long as response is the empty string. Nothing else can end that loop, so the player is tied to the request until its callback runs. The request is passed 20 as its last argument, probably a timeout in seconds, which would make the worst case a long wait behind a loader.

Back presses do not help during that time. Both the Escape branch in Update and OnBackForce require loading.gameObject.activeSelf to be false before they call OnBack on the last entry of openedPages. That guard is sensible in general, because a page hidden under the loader should not react. It also means that the one moment when a player most wants to go back is a moment when back does nothing.

Take openedPages holding a single page, the loader active, and a request that has not answered. Today the condition reads 1 > 0, then 1 != 0, then the negated activeSelf, which is false, so the press is dropped. When the answer comes as 204, the coroutine goes on to enter the game the player no longer wants. With the new behaviour the same press finds the loader active, calls off the entry, clears ConnectingToServer and hides the loader, and the page underneath stays where it was.

The first design question is how to stop the waiting coroutine. Keeping the Coroutine handle and calling StopCoroutine would work, but the handle would have to be kept wherever an entry is started, and a missed place would quietly produce an entry that cannot be cancelled. A number taken inside WaitAndEnterGame covers every route into it without touching those routes. The coroutine remembers its own number, and anything that moves gameEntryNumber on makes it stale.

A plain cancelled flag is the other obvious choice, and it has a hole. If the player cancels and picks another game within 0.1 seconds, the new entry has to reset the flag, and the old coroutine may wake after the reset and carry on as if nothing had happened. With numbers, the old run holds 1, the cancel moves the field to 2 and the new entry takes 3. The old run compares 1 with 3 and ends, whatever the timing.

The same comparison settles two overlapping entries. At present a second start simply runs a second copy of the coroutine, and each copy that gets a good answer goes on to enter a game. The chosen mode and table live in shared fields on GameController, so the older copy would build its lobby from the newer choice anyway. If the first run holds 1 and the second holds 2, only the second passes the check, and one game start results. That is a visible change, but without it a cancel could not honestly claim that nothing will start.

A stale run has to leave without touching anything shared. By the time it wakes, the loader and ConnectingToServer may belong to a newer entry, and hiding the loader or clearing the flag would break that one. So the check ends the coroutine directly, and all the tidying happens in the cancel itself, at the moment the player presses back. This also makes the loader vanish at once instead of after the next poll.

The late answer needs no special care. The callback writes to response, which is a local of that particular run, so a 204 arriving after the cancel lands in a variable nobody acts on. Equally, a late 202 does not raise the connection alert for an entry the player has already abandoned, because the stale check sits ahead of the test for isInternet. I do not try to abort the request itself. Nothing here suggests that GetNetWorkCall offers that, and letting it run out does no harm.

I place the check after the WaitForEndOfFrame and not right after the loop. A back press can still be handled between the answer arriving and the end of that frame, and a check before the yield would miss it. From the check onward the method runs without yielding, so a cancel cannot slip in between the decision and the start of the game. On the success branch IsEnteringGame goes false first, which means that back is ignored again on a loader that stays up while the game itself loads. Calling off a connection already being made is a different problem, and I leave it alone.

A cancelled entry and a failed one should leave the UI in the same state. The failure path already clears ConnectingToServer and calls HideLoading after its alert, so I move those two steps into one small private method that also drops IsEnteringGame, and both paths use it. The order on failure stays alert, flag, loader. Cancelling shows no message, since the player asked for it and sees the loader go.

The two back routes carry the same condition twice, including a Count != 0 test that adds nothing to Count > 0. Teaching each of them about cancelling would double the new logic as well, so Update only looks for the key and hands over to OnBackForce. There, an active loader leads to CancelGameEntry and a return, and otherwise the top page receives OnBack as before. CancelGameEntry returns straight away when no entry is waiting, which keeps back ignored for every other use of the loader.

If something hides the loader while an entry is still waiting, back goes to the top page as it does today. I prefer that to cancelling invisibly, because the player then sees a page and expects it to respond. CancelGameEntry is public so that a button on the loader can be wired to it, and IsEnteringGame is readable from outside so that such a button can show itself only when it would do something. Its setter stays private, so the state cannot be changed from elsewhere.

Existing callers keep working as they are. The deal rummy selection calls JoinRummy with no arguments, and the tests enter through DefaultGame and JoinDefaultGame; none of those signatures move, and a single uninterrupted entry takes the same path with the same waits. One thing still has to be checked: a rejoin probably leaves its own marker on GameController when it is cancelled. That would match what a failed rejoin leaves today, so I do not treat it differently.

Tests should pin down a few cases. Back during a waiting entry hides the loader, clears ConnectingToServer and starts nothing, even when a 204 follows. Cancelling and at once entering again starts exactly one game and leaves the loader up until then. Two entries in a row start one game. Back on a loader with no entry waiting leaves the loader visible and the top page untouched, and a failed check still shows its alert and frees the UI.

@@ -57,6 +57,20 @@
         public Transform gameSceanParent;
         public BottomTabRummyportrait rummyportraitmenu;
 
+        /// <summary>
+        /// Number of the latest game entry. Each WaitAndEnterGame run takes the next number and
+        /// CancelGameEntry moves it on, so a run whose own number no longer matches has been
+        /// cancelled or replaced and must end without touching shared state.
+        /// </summary>
+        private int gameEntryNumber;
+
+        /// <summary>
+        /// True while a game entry waits for its connectivity check and can still be cancelled. It
+        /// turns false when the entry is cancelled, when the check fails, or just before the game
+        /// is started.
+        /// </summary>
+        public bool IsEnteringGame { get; private set; }
+
         public void ShowLoading() {
             LoggerUtils.Log("Show loading");
             Debug.Log("showLoading");
@@ -116,10 +130,9 @@
         }
 
         private void Update() {
-            // Escape goes only to the top page, and it is ignored while the loading panel is
-            // visible.
-            if (Input.GetKeyDown(KeyCode.Escape) && openedPages.Count > 0 && openedPages.Count != 0 && !loading.gameObject.activeSelf) {
-                openedPages[openedPages.Count - 1].OnBack();
+            // Escape is handled exactly like a forced back press.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnBackForce();
             }
 
             // Shows the reconnection panel as soon as reachability is lost. It is hidden again
@@ -133,10 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends a back press to the top page. While the loading panel is visible no page receives
+        /// it. It then cancels a waiting game entry, and is ignored if there is none.
+        /// </summary>
         public void OnBackForce() {
-            if (openedPages.Count > 0 && openedPages.Count != 0 && !loading.gameObject.activeSelf) {
+            if (loading.gameObject.activeSelf) {
+                CancelGameEntry();
+                return;
+            }
+
+            if (openedPages.Count > 0) {
                 openedPages[openedPages.Count - 1].OnBack();
             }
+        }
+
+        /// <summary>
+        /// Calls off a game entry that still waits for its connectivity check, so that no game is
+        /// started when the answer arrives. Does nothing when no entry is waiting, which includes
+        /// the time after the game start has been requested.
+        /// </summary>
+        public void CancelGameEntry() {
+            if (!IsEnteringGame) {
+                return;
+            }
+
+            LoggerUtils.Log("Game entry cancelled");
+            // The waiting coroutine sees that its number is out of date and ends by itself.
+            gameEntryNumber++;
+            LeaveGameEntry();
+        }
+
+        /// <summary>
+        /// Makes the UI usable again after an entry that was cancelled or failed its check.
+        /// </summary>
+        private void LeaveGameEntry() {
+            IsEnteringGame = false;
+            SingletonMonoBehaviour<GameController>.Instance.ConnectingToServer = false;
+            HideLoading();
         }
 
         public void DisplayConnectionPopUp() {
@@ -302,26 +349,38 @@
 
         /// <summary>
         /// Enters a game once a server call confirms connectivity. ConnectingToServer and isInGame
-        /// are set before the request.
+        /// are set before the request. Until the check has been answered the entry can be called
+        /// off with CancelGameEntry, and starting another entry replaces it, so only the latest
+        /// one can start a game.
         /// </summary>
         private IEnumerator WaitAndEnterGame() {
+            gameEntryNumber++;
+            int entryNumber = gameEntryNumber;
+            IsEnteringGame = true;
             SingletonMonoBehaviour<GameController>.Instance.ConnectingToServer = true;
             ShowLoading();
             bool isInternet = false;
             SingletonMonoBehaviour<GameController>.Instance.isInGame = false;
             string response = "";
             // The callback sets response to 202 on failure or 204 on success. The loop below polls
-            // every 0.1 seconds until the callback has set one of them.
+            // every 0.1 seconds until the callback has set one of them, or until this entry has
+            // been cancelled or replaced.
             SingletonMonoBehaviour<WebApiManager>.Instance.GetNetWorkCall(NetworkCallType.POST_METHOD_USING_FORMDATA, "https://api.gameserver.example/api/internetCheck", new List<KeyValuePojo>(), delegate (bool isSuccess, string error, string body) {
                 response = "202";
                 if (isSuccess) {
                     response = "204";
                 }
             }, 20);
-            while (response == "") {
+            while (response == "" && entryNumber == gameEntryNumber) {
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForEndOfFrame();
+            // Checked after the last yield, so a cancel in the same frame as the answer still
+            // counts. The loader and ConnectingToServer may already belong to a newer entry, so
+            // they are left alone here.
+            if (entryNumber != gameEntryNumber) {
+                yield break;
+            }
             if (response == "204") {
                 isInternet = true;
             }
@@ -329,9 +388,10 @@
             // usable again.
             if (!isInternet) {
                 SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Check your internet connection.", "ALERT", "#FFFFFF");
-                SingletonMonoBehaviour<GameController>.Instance.ConnectingToServer = false;
-                HideLoading();
-            } else {
+                LeaveGameEntry();
+            } else {
+                // From here on the game is being started and the entry can no longer be cancelled.
+                IsEnteringGame = false;
                 // Joins mode, table, amount type, player count, boot and name with underscores.
                 // For example, JoinDefaultGame(3) gives POOLRUMMY_PRIMARY_CASH_6_80_101 Pool, and
                 // the step below then adds _101.
